Every consumer of the robot kinematics has to depend on the whole of IKinematics, even when it only converts between joint and motor positions or only checks a pose. A stand-in for such a consumer must then supply every unrelated member too, and related members sit apart, such as the joint offset flag and the offset methods. Let code depend on just the part it uses: move support, joint offsets, motor conversion and limits, poses, or Cartesian conversion. IKinematics must remain the full contract, so existing callers and kinematics modules still compile from source unchanged.

IKinematics is declared today as a single flat interface with no base interfaces. The platform configuration, the move support flags, the joint offset, the motor conversions, the poses, the Cartesian conversions and the limit check all hang from one type. Anything that wants one of these has to ask for all of them, because there is no smaller type to name in a parameter or a field.

The real consumers are narrower than that. The stack counting command converts a nest with ToCartesian, and the blend planner calls ToMotor and InLimits. Neither can say so in its signature. The cost shows up mostly in substitution: a fake kinematics for a limit check must also provide PoseIsValid, JointInverseOffset and the rest, usually as methods that throw, and nothing tells a reader which of them matter.

The layout hides the groups as well. SupportsJointOffset sits among the move flags, just before HasRemoteKinematics, while the methods it governs come later. ToCartesian stands directly after ToMotorVector and before Pose, away from the ToJoint overloads that go the other way. InLimits, whose own summary speaks of motor limits, comes last, after the overload that ends in forceConversion.

I split the contract along those groups and let IKinematics inherit all of them. IMoveCapabilities holds the move flags and HasRemoteKinematics. IJointOffsetKinematics holds SupportsJointOffset, JointOffset and JointInverseOffset. IMotorKinematics holds the joint and motor conversions plus InLimits. IPoseKinematics holds Pose and PoseIsValid. ICartesianKinematics holds ToCartesian and the two ToJoint overloads that start from a CartesianLocation. Only Configuration stays declared on IKinematics itself, since it ties a complete module to its platform and belongs to no single group.

The obvious alternative is to leave IKinematics as it is and write separate small interfaces beside it that repeat the signatures. I reject that because an IKinematics reference would then not convert to any of them, and each module would have to list them explicitly. With inheritance, whatever implements IKinematics already is an IMotorKinematics, so a consumer can narrow its parameter type while its callers go on passing the same object.

Moving SupportsJointOffset next to its methods is deliberate. If it stayed with the move flags, a consumer holding only the offset interface could call JointOffset but could not ask whether the configuration supports it. The flag's text already says the configuration may not support these routines, so the two methods now carry a remark pointing at it. That remark does not alter what they do; it only makes the existing condition visible at the call.

The pose split leaves one dependency across groups. The ToJoint overload with desiredPose takes a pose string, yet its interface no longer offers a way to check one. I keep it with the Cartesian conversions, because converting a CartesianLocation is what it does, and extend the parameter text to name IPoseKinematics.PoseIsValid. An existing module already runs desiredPose through PoseIsValid before converting, so that reference describes present practice.

Source compatibility rests on C# member lookup. For a reference typed IKinematics, lookup covers the inherited interfaces, so a call such as kinematics.JointOffset(jloc, offsetTransform) binds as it does now. ToJoint is the one name that needs care, because its overloads end up in two different base interfaces. When all the inherited members of one name are methods, they form one method group, and the parameter lists differ: one takes a MotorLocation, the others begin with a CartesianLocation. ToJoint(mloc) therefore still resolves to the motor overload, with no ambiguity.

Implementers keep working for a similar reason. A class that declares only IKinematics implements the inherited interfaces too, and its public methods match by name and signature. The one form that would stop compiling is an explicit implementation written as IKinematics.JointOffset, since that member is now declared on IJointOffsetKinematics. The module I know of uses ordinary public methods, so this is probably not an issue, but any other module still has to be checked for it.

Loading is unaffected in its logic: PlatformConfiguration creates the module by reflection and casts the instance to IKinematics, and that cast asks for the same type as before. Assemblies compiled against the flat interface are a different matter, because their calls name IKinematics as the declaring type of each method. I would rebuild the modules and planners together with the framework instead of relying on the runtime to find the moved declarations.

Reflection over the interface is the one difference at run time that a caller could notice. Today typeof(IKinematics).GetMethod("JointOffset") returns a method; afterwards it returns null, because asking an interface type for its methods does not include those of its base interfaces. typeof(IJointOffsetKinematics).GetMethod("JointOffset") gives the result instead. Configuration behaves the same in both cases, as it remains declared on IKinematics. I know of no code that inspects the interface this way, though a quick search is worthwhile.

A small example shows the gain. Take a helper that should accept the pose "A" and refuse "B", and a fake whose PoseIsValid returns true only for "A". Under the present declaration the helper takes an IKinematics, so the fake does not compile until the motor, offset and Cartesian members exist as well. With the helper taking an IPoseKinematics, the fake needs Pose and PoseIsValid alone; the answers for "A" and "B" are still true and false, and a real module can be passed to the same helper without a cast.

I considered going further and putting Pose and PoseIsValid under ICartesianKinematics, since poses mostly matter when a Cartesian target is resolved. But both work without any Cartesian value: one takes a JointLocation, the other a string. Their remarks also say that support depends on the configuration, which is a good reason to let a consumer declare that it relies on them. Nor do I make the narrow interfaces inherit from one another, because that would bring back unwanted members.

A test should pin down the composition more than any arithmetic. One stub class implementing IKinematics with public methods should be assignable to each of the five narrower interfaces, and a call to ToJoint with a MotorLocation through an IKinematics reference should reach the motor overload, while a call with a CartesianLocation and a pose string reaches the other. A second stub implementing only IMotorKinematics should compile and serve a limit check. Those cases would catch a group missing from the base list.

@@ -6,13 +6,30 @@
 	/// <summary>
 	/// Specifies behavior of the robot kinematics.
 	/// </summary>
-	public interface IKinematics
+	/// <remarks>
+	/// This is the complete contract that a kinematics module implements.
+	/// Code that needs only a part of it can depend on the matching narrower
+	/// interface instead.
+	/// </remarks>
+	public interface IKinematics :
+		IMoveCapabilities,
+		IJointOffsetKinematics,
+		IMotorKinematics,
+		IPoseKinematics,
+		ICartesianKinematics
 	{
 		/// <summary>
 		/// The PlatformConfiguration instance to use this kinematics with.
 		/// </summary>
 		PlatformConfiguration Configuration { get; set; }
-
+	}
+
+	/// <summary>
+	/// Specifies which kinds of moves the robot kinematics supports, and
+	/// whether the kinematics is computed elsewhere.
+	/// </summary>
+	public interface IMoveCapabilities
+	{
 		/// <summary>
 		/// Whether the robot supports Cartesian moves.  In non-Builtin 
 		/// configuration modes, the customer's configuration may not support 
@@ -35,17 +52,23 @@
 		bool SupportsStraightLineJointMoves { get; }
 
 		/// <summary>
+		/// Whether the kinematics is delegated to another entity, such as the 
+		/// SmartMover.
+		/// </summary>
+		bool HasRemoteKinematics { get; }
+	}
+
+	/// <summary>
+	/// Specifies how offset transforms are applied to joint locations.
+	/// </summary>
+	public interface IJointOffsetKinematics
+	{
+		/// <summary>
 		/// Whether the joint offset transformation is supported.  In non-Builtin
 		/// configuration modes, the customer's configuration may not support
 		/// these kinematic routines.
 		/// </summary>
 		bool SupportsJointOffset { get; }
-
-		/// <summary>
-		/// Whether the kinematics is delegated to another entity, such as the 
-		/// SmartMover.
-		/// </summary>
-		bool HasRemoteKinematics { get; }
 
 		/// <summary>
 		/// Applies a JointOffsetTransform to joint positions.  Joint 
@@ -58,6 +81,8 @@
 		/// <param name="offsetTransform">The offset transform to apply.
 		/// </param>
 		/// <returns>The transformed location.</returns>
+		/// <remarks>Check <see cref="SupportsJointOffset"/> first; the
+		/// configuration may not support this method.</remarks>
 		JointLocation JointOffset(JointLocation j, Transform offsetTransform);
 
 		/// <summary>
@@ -71,8 +96,17 @@
 		/// <param name="offsetTransform">The offset transform to apply.
 		/// </param>
 		/// <returns>The transformed location.</returns>
+		/// <remarks>Check <see cref="SupportsJointOffset"/> first; the
+		/// configuration may not support this method.</remarks>
 		JointLocation JointInverseOffset(JointLocation j, Transform offsetTransform);
-
+	}
+
+	/// <summary>
+	/// Specifies conversions between joint space and motor space, and the
+	/// check against the motor limits.
+	/// </summary>
+	public interface IMotorKinematics
+	{
 		/// <summary>
 		/// Converts a motor joint location to a joint-space location.
 		/// </summary>
@@ -102,7 +136,45 @@
 		uint ToMotorVector(uint jointVector);
 
 		/// <summary>
-		/// Converts a joint location to a cartesian one.  
+		/// Determines whether a joint location is within the motor limits of
+		/// a platform.
+		/// </summary>
+		/// <param name="j">The location to examine.</param>
+		/// <returns>True if the location is within limits, else false.</returns>
+		bool InLimits(JointLocation j);
+	}
+
+	/// <summary>
+	/// Specifies how robot poses are computed and checked.
+	/// </summary>
+	public interface IPoseKinematics
+	{
+		/// <summary>
+		/// Computes the pose of a joint location.
+		/// </summary>
+		/// <param name="j">A JointLocation.</param>
+		/// <returns>The robot pose.</returns>
+		/// <remarks>This property might not be supported depending on the
+		/// configuration.</remarks>
+		string Pose(JointLocation j);
+
+		/// <summary>
+		/// Checks to see if a particular pose is valid.
+		/// </summary>
+		/// <param name="pose">Pose string to evaluate.</param>
+		/// <returns>True if pose is valid, else false.</returns>
+		/// <remarks>This property might not be supported depending on the
+		/// configuration.</remarks>
+		bool PoseIsValid(string pose);
+	}
+
+	/// <summary>
+	/// Specifies conversions between joint space and Cartesian space.
+	/// </summary>
+	public interface ICartesianKinematics
+	{
+		/// <summary>
+		/// Converts a joint location to a cartesian one.
 		/// </summary>
 		/// <param name="j">The joint location.</param>
 		/// <param name="toolTransform">The tool transform to apply.</param>
@@ -112,30 +184,13 @@
 		CartesianLocation ToCartesian(JointLocation j, Transform toolTransform);
 
 		/// <summary>
-		/// Computes the pose of a joint location.
-		/// </summary>
-		/// <param name="j">A JointLocation.</param>
-		/// <returns>The robot pose.</returns>
-		/// <remarks>This property might not be supported depending on the
-		/// configuration.</remarks>
-		string Pose(JointLocation j);
-
-		/// <summary>
-		/// Checks to see if a particular pose is valid.
-		/// </summary>
-		/// <param name="pose">Pose string to evaluate.</param>
-		/// <returns>True if pose is valid, else false.</returns>
-		/// <remarks>This property might not be supported depending on the
-		/// configuration.</remarks>
-		bool PoseIsValid(string pose);
-
-		/// <summary>
 		/// Converts a cartesian location to a joint location, forcing a 
 		/// specific pose.
 		/// </summary>
 		/// <param name="c">A CartesianLocation.</param>
 		/// <param name="toolTransform">The tool transform.</param>
-		/// <param name="desiredPose">The desired pose in string form.</param>
+		/// <param name="desiredPose">The desired pose in string form, as
+		/// evaluated by <see cref="IPoseKinematics.PoseIsValid"/>.</param>
 		/// <returns>A JointLocation.</returns>
 		/// <remarks>This method will throw an exception if the pose cannot 
 		/// be computed for some reason. To query number of possible results
@@ -167,13 +222,5 @@
 			JointLocation oldJ, 
 			bool preventPoseChange, 
 			bool forceConversion);
-
-		/// <summary>
-		/// Determines whether a joint location is within the motor limits of
-		/// an platform.
-		/// </summary>
-		/// <param name="j">The location to examine.</param>
-		/// <returns>True if the location is within limits, else false.</returns>
-		bool InLimits(JointLocation j);
 	}
 }
